The receiver event queue keeps its backlog, queued-droppable and dropped counts as loose fields, and the rules that hold them together are spread over posting, pumping and reporting. The steps that give an entry's counts back are written out twice, once for a write the channel refuses and once in the pump. If the two ever drift apart, the backlog figure goes wrong or droppable slots leak until notices are dropped for no reason. Bring that bookkeeping together so each rule is stated once. Nothing changes for callers: same limit, same drops, same backlog, same order of delivery.

Three counters sit side by side in the queue: `_backlog`, `_queuedDroppable` and `_dropped`. They are not independent. An entry that goes into the channel adds one to the backlog, and if it is droppable it also adds one to the droppable count. An event that is turned away touches neither in the end and adds one to the dropped count. That relationship is the real content of this code, yet nothing in it says so in one place.

The clearest symptom is the duplication. When `TryWrite` fails, `Post` lowers `_backlog` and then, if the event is droppable, lowers `_queuedDroppable`. The pump does the same two steps in the same order for every entry it reads, before delivering it. These are one operation, giving back what an entry took, spelled out twice with different conditions: `isDroppable` in one spot and `entry.Droppable` in the other.

That matters because a slip on either side is silent. If the pump stopped giving back the droppable count, the count would climb to 1000 and stay there, and from then on every droppable event would be discarded even with an empty channel. The check that triggers the dropped report would also never see zero again. If the refused-write path missed a step, `Backlog` would overstate the queue for the rest of its life. Nothing would throw in either case.

`Post` is also harder to read than its job warrants. It classifies the event, reserves a slot, undoes the reservation if it went over the limit, counts the drop, raises the backlog, writes, and undoes both counts if the write fails. What it means is shorter: reserve room or give up, write, and return the room if the channel will not take the entry. I want the method to read like that.

So I move the three counters into a small private nested class, `Occupancy`, with the operations the queue needs: `TryReserve`, `Release`, `TakeDropped`, and two read-only properties, `Backlog` and `HasDroppable`. The fields become private to that class, and although the outer class can no longer reach them directly, everything it does with them today maps onto one of those members. A raw increment from `Post` or the pump stops compiling, which is the protection I am after.

A lighter option is to leave the fields where they are and pull out one private helper for the two decrements. That removes the repeated lines, but it leaves the reservation in `Post`, the zero test in the pump and the exchange in `ReportDropped` all working on bare fields, so the rule that ties them together still has no home. Since the counters only make sense together, I prefer the type. I make it a class and not a struct because it holds mutable state behind a readonly field, and method calls on a readonly struct field would act on a copy.

Another tempting simplification is to drop `_backlog` and ask the channel for its count. I leave that alone. The explicit counter is raised before the write and lowered on reading, and swapping its source could change what `Backlog` returns at a given moment. This work is meant to leave observable values as they are.

`TryReserve` and `Release` take the `Entry` itself, not a bool. `Entry` already carries `Droppable` next to the event, so `Post` can build it up front and use the same value to reserve, to write and, if necessary, to release. The pump releases the entry it has just read. The flag that raised the droppable count is then the flag that lowers it, and no call site can pass a different one. Building the entry before the limit check costs nothing worth counting, because it is a readonly record struct and not a heap object.

Take the limit first. Suppose 1000 droppable events are queued and a diagnostic that counts as droppable arrives. Today the increment gives 1001, which is greater than 1000, so the count goes back to 1000, `_dropped` goes from 0 to 1, and `Post` returns without touching the backlog. Under the new code `TryReserve` goes through the same steps with the same values and returns false, and `Post` returns. With 999 queued, the increment gives 1000, which is not over the limit, so the event is accepted both before and after.

Now take a post after completion. Say the channel still holds 3 entries, 2 of them droppable, and another droppable event is posted. Today the droppable count goes to 3 and the backlog to 4, `TryWrite` returns false, and both are lowered again to 2 and 3. The new path reserves to the same 3 and 4, and `Release` brings them back to 2 and 3. For an event that is not droppable only the backlog moves, from 3 to 4 and back, in both versions.

The ordering has to survive the move, since posters and the pump can run at once. The droppable slot is still taken by an atomic increment before the comparison, so two posters racing at 999 see 1000 and 1001 and only one gets in. The backlog is still raised before the write, so the pump cannot read an entry and lower a count that has not been raised yet. `Release` keeps the order both old copies use, backlog first and droppable second, and the pump still calls it before `Deliver`, so a slow consumer does not hold a slot.

The reporting side needs only small adjustments. The pump's test for `_queuedDroppable` being zero becomes a negated `HasDroppable`, which I define as a volatile read not equal to zero, so it is the exact opposite of the present comparison. `ReportDropped` gets its number from `TakeDropped`, which wraps the same exchange with 0. Reading and clearing in one atomic step matters, because a drop counted between a separate read and reset would vanish from the report.

The public face stays put. `DroppableLimit` remains on the queue, and the nested class uses it from there; `Backlog` is still an int property that now forwards. The server constructs the queue from a handler, posts to it and awaits `CompleteAsync`, and none of those signatures move. The comments travel with the rules they explain: the one on reserving before checking goes into `TryReserve`, while the ones about counting before the write and about a refused write stay in `Post`, reworded for the new calls.

As nothing observable should differ, a test should pin down present behaviour, and it ought to pass both before and after. The useful cases are a blocked consumer with droppable posts beyond 1000, checking that `Backlog` stops rising while an event that is not droppable still gets through; a post after `CompleteAsync`, checking that `Backlog` returns to zero once the pump has finished; and a burst with drops, checking that the summary carries the right count. The second deserves the most care, since it covers the refused-write side of the shared release.

@@ -28,9 +28,7 @@
   private readonly Action<ReceiverEvent> _deliver;
   private readonly Task                  _pump;
 
-  private int  _backlog;
-  private int  _queuedDroppable;
-  private long _dropped;
+  private readonly Occupancy _occupancy=new();
 
   public ReceiverEventQueue(Action<ReceiverEvent> deliver)
   {
@@ -40,7 +38,7 @@
     _pump   =Task.Run( PumpAsync );
   }
 
-  public int Backlog => Volatile.Read( ref _backlog );
+  public int Backlog => _occupancy.Backlog;
 
   // Posting is possible after completion, so this never throws once the
   // channel is completing.
@@ -48,31 +46,19 @@
   {
     ArgumentNullException.ThrowIfNull( receiverEvent );
 
-    bool isDroppable=IsDroppable( receiverEvent );
+    Entry entry=new( receiverEvent, IsDroppable( receiverEvent ) );
 
-    // The increment reserves a slot before the check, so concurrent posters cannot all pass at
-    // 1000; the loser gives its slot back.
-    if(isDroppable
-    && Interlocked.Increment( ref _queuedDroppable ) > DroppableLimit)
+    // Reserved before the write so the pump's release can never take a count below zero.
+    if(!_occupancy.TryReserve( entry ))
     {
-      Interlocked.Decrement( ref _queuedDroppable );
-      Interlocked.Increment( ref _dropped );
       return;
     }
 
-    // Backlog is raised before the write so the pump's decrement can never take it below zero.
-    Interlocked.Increment( ref _backlog );
-
-    // TryWrite fails only after completion, and undoing both counters keeps them matching what the
-    // pump will still read.
-    if(!_channel.Writer.TryWrite( new Entry( receiverEvent, isDroppable ) ))
+    // TryWrite fails only after completion, and releasing the entry keeps the counts matching what
+    // the pump will still read.
+    if(!_channel.Writer.TryWrite( entry ))
     {
-      Interlocked.Decrement( ref _backlog );
-
-      if(isDroppable)
-      {
-        Interlocked.Decrement( ref _queuedDroppable );
-      }
+      _occupancy.Release( entry );
     }
   }
 
@@ -100,19 +86,14 @@
                   _channel.Reader.ReadAllAsync()
                           .ConfigureAwait( false ))
     {
-      // Counters fall before delivery so a slow consumer does not hold a droppable slot.
-      Interlocked.Decrement( ref _backlog );
-
-      if(entry.Droppable)
-      {
-        Interlocked.Decrement( ref _queuedDroppable );
-      }
+      // Released before delivery so a slow consumer does not hold a droppable slot.
+      _occupancy.Release( entry );
 
       Deliver( entry.Event );
 
       // Dropped counts are reported once no droppable events remain queued, so the summary follows
       // the last surviving notice rather than interrupting a burst.
-      if(Volatile.Read( in _queuedDroppable ) == 0)
+      if(!_occupancy.HasDroppable)
       {
         ReportDropped();
       }
@@ -124,7 +105,7 @@
 
   private void ReportDropped()
   {
-    long dropped=Interlocked.Exchange( ref _dropped, 0 );
+    long dropped=_occupancy.TakeDropped();
 
     if(dropped > 0)
     {
@@ -147,4 +128,48 @@
   }
 
   private readonly record struct Entry(ReceiverEvent Event, bool Droppable);
+
+  // Counts what the channel holds and what was turned away. Every entry that
+  // TryReserve accepts is released exactly once: by the pump when it reads
+  // the entry, or by Post when the channel refuses it.
+  private sealed class Occupancy
+  {
+    private int  _backlog;
+    private int  _queuedDroppable;
+    private long _dropped;
+
+    public int Backlog => Volatile.Read( ref _backlog );
+
+    public bool HasDroppable => Volatile.Read( ref _queuedDroppable ) != 0;
+
+    // False means the entry was counted as dropped and must not be queued.
+    public bool TryReserve(Entry entry)
+    {
+      // The increment reserves a slot before the check, so concurrent posters cannot all pass at
+      // 1000; the loser gives its slot back.
+      if(entry.Droppable
+      && Interlocked.Increment( ref _queuedDroppable ) > DroppableLimit)
+      {
+        Interlocked.Decrement( ref _queuedDroppable );
+        Interlocked.Increment( ref _dropped );
+        return false;
+      }
+
+      Interlocked.Increment( ref _backlog );
+      return true;
+    }
+
+    public void Release(Entry entry)
+    {
+      Interlocked.Decrement( ref _backlog );
+
+      if(entry.Droppable)
+      {
+        Interlocked.Decrement( ref _queuedDroppable );
+      }
+    }
+
+    // Reads and clears in one step, so a drop counted meanwhile goes to the next report.
+    public long TakeDropped() => Interlocked.Exchange( ref _dropped, 0 );
+  }
 }
